When the chart-of-accounts change meets an account that has no counterpart in the new chart, the whole account map is thrown away and the conversion carries on with an empty one. The calling code is told nothing, so nobody can see that this happened or which accounts caused it. After a change of chart, it should be possible to ask which old account numbers had no target, all of them and not just the first, so that users can complete the mapping. The conversion itself must behave exactly as it does today.

The weak spot is the branch in DoSkrWechsel that handles an account with no target. It calls InitMapKontoZuordnung, which empties the map, and then breaks out of the loop. As the comment there says, the conversion then runs with an empty map instead of a partial one. That rule is defensible, because a half-filled map could convert some accounts and leave others. The trouble is that the branch records nothing. DoSkrWechsel returns void, so the caller cannot tell this outcome from a run with a complete map.

Take a mapping result with four entries: 1234 with target 5678, 1400 with no target, 1500 with target 1600, and 1700 with no target. Today the loop reaches 1400, empties the map and stops. Nobody learns about 1400, and 1700 is never even looked at. With the new lines the map is emptied at the same moment and the loop stops at the same entry, but KontenOhneZuordnung afterwards holds "1400" and "1700". If 1400 and 1700 both had targets, the branch would never be entered and the list would be empty.

I want the complete list, not only the first gap. With only the first account reported, a user would fix 1400, run the change again and then find 1700. So, before the break, a short inner loop goes from the current entry to the end and collects every AlternativKonto whose TorderelKonto is null. It starts at counter and not at counter + 1, because the current entry is itself the first gap.

The obvious alternative is to drop the break and let the main loop run on while it notes the gaps. I decide against it, because later entries would then go through the normal handling and could add pairs to a map that has just been emptied, unless I guarded that as well. The inner loop only compares TorderelKonto with null and copies text. It converts nothing to a number, so an oddly formatted account after the first gap cannot raise an exception that does not occur today. Throwing an exception on a gap would also inform the caller, but it would stop a conversion that currently goes ahead, and that is not wanted.

I keep the numbers as strings, since AlternativKonto is already text and the list is meant for display or for correcting the mapping. The property returns the list through AsReadOnly, so a caller cannot alter what the class has recorded. DoSkrWechsel assigns a new list instead of clearing the old one. A result that a caller still holds from an earlier run therefore keeps its content.

The reset comes first in the method, ahead of the Guard check on contextFj. If it came later, a call rejected for a null contextFj would leave the accounts of the previous run in place, and they would look like the result of the failed call. The comment on the guard stays true, because the reset touches neither the connector nor the database. An empty list after an exception does not prove that the mapping was complete, but in that case the caller already has the exception. The list also covers only entries that the mapping service returns, so an account that the service leaves out altogether does not appear in it.

The comment at the top says that every property forwards to the connector and that all state lives there. That stops being true, so I reword it to name the one exception. The constructor keeps its parameters, so ConnectFactoryBusinessObject, which creates the object with the two services, the inventory data service and the context, needs no change. Callers probably hold the object through an interface. If so, that interface needs the same member before they can read the list, which still has to be checked.

A test should feed the four entries above and expect exactly "1400" and "1700" in that order, with the map emptied and the conversion still called once. A second run on the same object with complete targets should give an empty list, while the list taken after the first run still holds its two accounts. A third call with a null contextFj after a run with gaps should throw and leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps the legacy connector's fiscal-year carry-over and chart-of-accounts change for one client
- * file. Every property and method forwards to connect.Jahresuebernahme, which comes from CBase, so
- * all state such as the old and new year ends and the short-year flag lives in the connector, not
- * in this class. DoSkrWechsel is the only method that does real work here. It reads the file's
+ * file. Apart from KontenOhneZuordnung, every property and method forwards to
+ * connect.Jahresuebernahme, which comes from CBase, so state such as the old and new year ends and
+ * the short-year flag lives in the connector. This class itself only keeps the accounts that the
+ * last DoSkrWechsel call found without a target.
+ * DoSkrWechsel is the only method that does real work here. It reads the file's
  * account numbers through the injected data services and gets their previous-year mapping. It then
  * loads that mapping into the connector's account map and starts the conversion. Each catch block
  * only rethrows, so connector failures reach the caller unchanged.
@@ -10,6 +12,7 @@
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Torderel.Framework.Diagnostics;
@@ -40,6 +43,22 @@
         /// looked up in the separate contextFj argument.
         /// </summary>
         private Context context = null;
+        /// <summary>
+        /// Accounts without a target from the last DoSkrWechsel call. DoSkrWechsel replaces the
+        /// list instead of clearing it, so a result handed out earlier keeps its content.
+        /// </summary>
+        private List<string> kontenOhneZuordnung = new List<string>();
+
+        /// <summary>
+        /// Gets the old account numbers for which the last DoSkrWechsel call got no new account
+        /// number, in the order in which the mapping service returned them. If there are any, the
+        /// account map was discarded and the conversion was started with an empty one.
+        /// </summary>
+        public IList<string> KontenOhneZuordnung
+        {
+            // Handed out read-only, so callers cannot change what DoSkrWechsel recorded.
+            get { return this.kontenOhneZuordnung.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets Error Code.
@@ -447,6 +466,10 @@
         {
             try
             {
+                // Reset first, so that accounts from an earlier call are never taken for the
+                // result of this one, even if this call fails.
+                this.kontenOhneZuordnung = new List<string>();
+
                 // Checked before any connector or database work, so a null contextFj leaves the
                 // connector's map untouched.
                 Guard.ArgumentNotNull(contextFj, "contextFj");
@@ -503,6 +526,17 @@
                         // loop, so the conversion below runs with an empty map, not with a partial
                         // one.
                         this.InitMapKontoZuordnung();
+
+                        // Records this account and all later ones without a target, so the caller
+                        // can see every gap at once. The numbers stay text and are not converted.
+                        for (int rest = counter; rest < serviceResult.Value.Count; rest++)
+                        {
+                            if (serviceResult.Value[rest].TorderelKonto == null)
+                            {
+                                this.kontenOhneZuordnung.Add(serviceResult.Value[rest].AlternativKonto);
+                            }
+                        }
+
                         break;
                     }
                 }
